There is currently no way to create a new message from managed code. The wrapper can only be built around a native pointer the caller already has, so code that wants to report something through InControl's log path has to allocate the native object by other means first. We want to be able to create a message directly: either an empty one, or one with its text and type already set. The new object must live on the IL2CPP heap like any other instance, and its text must be stored the same safe way as an ordinary assignment.

Today the class has one instance constructor. It takes an `IntPtr` and passes it to the `Il2CppSystem.ValueType` base. The two properties then add the field offset from `il2cpp_field_get_offset` to the address of the wrapped object and read or write there. Nothing in the class ever creates a native `LogMessage` object; it only wraps one. The test harness gets around this through its own `Game.LogMessage.New()` helper, which is probably backed by a fake runtime. Real callers have no such helper. They would need to know the class pointer and call into the runtime themselves.

The static constructor already resolves the native class and stores it in `Il2CppClassPointerStore<LogMessage>.NativeClassPtr`. It also runs `il2cpp_runtime_class_init`. Everything needed to allocate a fresh instance is therefore prepared, just unused. `IL2CPP.il2cpp_object_new` takes exactly that class pointer and returns a boxed, zero-filled object. A parameterless constructor that chains to the existing pointer constructor with that result gives a usable, empty message. A C# static constructor always runs before the first instance constructor, so the class pointer is set by the time `il2cpp_object_new` reads it.

Next I add a convenience constructor taking `text` and `type`. It chains to the parameterless one and then assigns both values through the existing property setters. I could write the field memory directly in the constructor, as the type setter does. That would duplicate the offset arithmetic, though, and for `text` it would risk skipping the write barrier. Going through `this.text = text` means the string is converted by `ManagedStringToIl2Cpp` and stored with `il2cpp_gc_wbarrier_set_field`, exactly as any other assignment is. The enum goes through the plain byte write of the `type` setter. Both fields therefore keep a single code path each.

I considered a static factory method instead of constructors. Constructors match how the wrapper is already created, with `new LogMessage(...)`. They need no new name, and callers discover them naturally. The existing `IntPtr` constructor keeps its signature, and overload resolution between `IntPtr` and `(string, LogMessageType)` is unambiguous. `new LogMessage(Game.LogMessage.New())` in the tests therefore still binds to the same constructor and behaves as before.

Here is an example. With the present lines, a caller who wants a message saying "Device attached" with type 2 has no managed way to get the object. With the new lines, `new LogMessage("Device attached", (LogMessageType)2)` allocates a boxed instance. The `text` getter then returns "Device attached", read back through `Il2CppStringToManaged`, and the `type` getter returns `(LogMessageType)2`, read in place from the field memory.

A second example is `new LogMessage()` on its own. The allocation is zero-filled, so the `type` getter reads `(LogMessageType)0`. The `text` field holds a zero pointer, which `Il2CppStringToManaged` probably turns into null. A caller can then fill the fields later through the setters exactly as the tests do today on a wrapped pointer.

Edge cases: passing null as `text` to the two-argument constructor goes through `ManagedStringToIl2Cpp(null)`. That probably yields a zero pointer, and storing zero through the write barrier is harmless. The result is the same as the empty instance. No validation is added for `type`; the setter already writes any value of the enum's underlying type, and the constructor should not be stricter than the property. The object returned by `il2cpp_object_new` is handed to the base constructor immediately, so the base probably takes its GC handle before anything else can collect the allocation.

Two comments have to follow the change. The file header says the class wraps a native value type. It should now also say that instances can be allocated from managed code. The summary on the static constructor says it prepares the field handles before a property computes an offset. It now also prepares the class pointer before a constructor allocates, so that sentence needs to cover both. The comments inside the setters stay accurate, since the new constructor relies on exactly the behaviour they describe.

For tests, I want one case that builds a message with the two-argument constructor and checks that both getters return what was passed in. Another should build an empty one and check that `type` reads the zero value. These cases need the harness to provide `il2cpp_object_new` for the `LogMessage` class. The existing harness defines that class with `text` and `type` fields, so it probably supports allocation already through its `New()` helper. That still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native IL2CPP value type from Plugins-ASM.dll and exposes its text and type fields to
- * managed code. The static constructor resolves the native class and both field handles once. Each
+ * managed code. Instances can either wrap an existing native pointer or be allocated fresh on the
+ * IL2CPP heap from managed code. The static constructor resolves the native class and both field
+ * handles once. Each
  * property then adds the field's runtime offset to the wrapped object's address and reads or
  * writes memory there.
  */
@@ -19,8 +21,9 @@
         private static readonly System.IntPtr NativeFieldInfoPtr_type;
 
         /// <summary>
-        /// Runs before any member is used, so both field handles are ready before a property
-        /// computes an offset.
+        /// Runs before any member is used, so the class pointer is ready before a constructor
+        /// allocates an instance and both field handles are ready before a property computes an
+        /// offset.
         /// </summary>
         static LogMessage()
         {
@@ -34,6 +37,23 @@
         }
 
         public LogMessage(IntPtr pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Allocates a new boxed instance on the IL2CPP heap with every field zeroed, so managed
+        /// code can build a message without obtaining a native pointer elsewhere.
+        /// </summary>
+        public LogMessage()
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LogMessage>.NativeClassPtr)) { }
+
+        /// <summary>
+        /// Allocates a new boxed instance and fills both fields through the property setters, so the
+        /// text is stored through the write barrier exactly like any later assignment.
+        /// </summary>
+        public LogMessage(System.String text, InControl.LogMessageType type) : this()
+        {
+            this.text = text;
+            this.type = type;
+        }
 
         public unsafe System.String text
         {
